Permissions are grouped by module only through comments and numeric ranges, and nothing in the code says which module a permission belongs to. Anyone checking by range gets it wrong for cases the enum already documents. RozliczenieProdukcji (4115) sits in the sales range but belongs to the gastro module, and the POS reservation rights (10100–10103) are not part of the reservation module. Because of aliases, converting a value to text shows only one of its names. We need a single reliable way to ask which module a permission belongs to, to list a module's permissions, and to get every name a value carries.

The enum is the only record of which module owns which permission, and that record lives in section comments: Transmisje, Kontrola systemu, Modul Slowniki, Modul Rezerwacji, Księgowość, Gospodarka magazynowa, Sprzedaz, Modul gastro fiskalny, Raporty, Aktualizacja, Modul POS, Modul Inne and the UNIKAT marker. Only Raporty gives an actual range ("5000 - 5999"). The rest is implied by where the numbers happen to fall. Any screen that wants to show permissions grouped by module, or to decide whether a right belongs to a module, has to rebuild that mapping from the numbers.

The enum's own comments already warn that rebuilding it this way is a trap. RozliczenieProdukcji is declared under the gastro section with the value 4115, and its summary says a numeric range check would group it with sales. The POS section also holds RezerwacjePrzegladanie through RezerwacjeZmiana at 10100–10103. By name these look like reservation rights, but by value they sit in the POS block, far from PrzegladanieRezerwacji at 401. So the grouping is neither purely by name nor purely by range, and nothing in the code captures it.

Aliases cause a second gap. The summary on Brak says that converting a value to text gives only one of the names. Moze_zmieniac_ilosci_na_minus and Zwrot are both 10062. StornoPrzedZamowieniem, Moze_storno_niezamowionych_pozycji and ZamowieniaUsuwaniePozycjiNiezamowionej are all 10021. A permissions editor that labels a row with ToString shows one name and hides the others, so someone searching for the name they know may not find the right. No member of the enum can fix this, because the names are simply not recoverable from a value through ToString.

I want three things in this file. First, a small module enum. Second, an extension that returns the module of a permission. Third, extensions that list a module's permissions and list every name of a value. All of them belong next to the enum because they depend on its numbering and on its exceptions. When a maintainer adds a permission, the ranges have to be respected in the same place the number is picked.

I considered an attribute on every member naming its module. It would be the most explicit option, but it means touching more than two hundred members. It also does nothing for future members whose author forgets the attribute, and reading it needs reflection on each call. The numbering already follows sections, so range bounds with a named exception express the real rule more compactly. Deriving the module from the name prefix is no better, because aliases make the name ambiguous and ToString picks only one of them.

The bounds come from the section order and the values declared in each section. Zero is Brak. Values from 1 to 99 are Transmisje (10–16 today). 100–199 is KontrolaSystemu (101–105). 200–399 is Slowniki (211–304). 400–999 is Rezerwacje (401–404). 1000–2999 is Ksiegowosc (1001–1024). 3000–3999 is GospodarkaMagazynowa (3021–3608). 4000–4399 is Sprzedaz (4111–4343). 4400–4999 is GastroFiskalny (4411–4614). 5000–5999 is Raporty, matching the existing comment. 6000–9999 is Aktualizacja (6000). 10000–19999 is POS (10001–10304). 20000–99999 is Inne (Testowe at 99999), and 100000 is Unikat for UprawnienieKtoregoNiktNiePosiada. The gaps between sections are wide on purpose, so a new permission placed near its neighbours lands in the right module without touching the helper.

RozliczenieProdukcji is tested by name before the range chain, so it returns GastroFiskalny. This is the only such exception in the enum, and its summary already explains why. I extend that summary to say the helper handles it, so the warning does not read as an unsolved problem. The POS reservation rights need no exception, because their section really is POS and they fall in the POS range. I note that at the reservation section so nobody "fixes" them into Rezerwacje.

Values that are not defined in the enum, for example an integer cast such as 17 read from old data, return a separate Nieznany member with value -1. Otherwise they would be silently attributed to whatever range they hit. That keeps the module enum's default at Brak (0), which matches the permission enum, where zero is also Brak. The IsDefined check runs first, so 17 returns Nieznany even though it lies between 1 and 99.

Listing a module's permissions starts from Enum.GetValues. That returns one entry per name, so aliased values repeat. I apply Distinct before filtering, so ZmianaParametrow and Admin_bazy_oraz_konfiguracja_modulow count once in KontrolaSystemu. I order the result by numeric value and return it as a read-only list. Slowniki then yields ten blocks of four plus ZmianaKursuWalut, 41 entries in all. Rezerwacje yields exactly 401–404. GastroFiskalny includes 4115, and Sprzedaz does not.

For names, I take Enum.GetNames and keep those whose parsed value equals the given permission. For 10021 that gives all three storno names. For 10062 it gives Zwrot and Moze_zmieniac_ilosci_na_minus. For an undefined value it gives an empty array. I do not promise any order among aliases, because the framework does not document one. A small MaAliasy helper answers whether a value has more than one name, which is what an editor needs to decide whether to show extra labels.

Here are two concrete cases. Today, a caller that groups by "4000 to 4399 is sales" puts RozliczenieProdukcji (4115) under sales. With the new helper, RozliczenieProdukcji.Modul() returns GastroFiskalny, while ZmianaFVSprzedazy (4113) still returns Sprzedaz. Today, Moze_zmieniac_ilosci_na_minus.ToString() returns one of "Zwrot" or "Moze_zmieniac_ilosci_na_minus", and which one is not guaranteed. With the new helper, Nazwy() returns both, and MaAliasy() is true.

Nothing existing changes. No member is renamed or renumbered, so stored permission numbers, comparisons such as the one against Moze_zmieniac_ilosci_na_minus in the menu fragment, and the test that sets SprzedazPOS to Nie all keep working. The new code needs System, System.Collections.Generic and System.Linq, so I add those usings at the top. In a project with implicit usings they would at most be redundant.

Each section comment gets its range and module name, and the Brak summary points to the name helper. The comments then become the contract: someone adding a permission sees which range keeps it in the intended module, and which helper to update if they deliberately break the pattern. The UNIKAT and Inne markers get the same treatment, so the tail of the enum is covered too.

A test should walk every defined value and assert that Modul never returns Nieznany. It should also pin 4115 to GastroFiskalny, 4113 to Sprzedaz, 10100 to POS, Testowe to Inne, UprawnienieKtoregoNiktNiePosiada to Unikat and Brak to Brak. It should check that (EnumUprawnienia)17 gives Nieznany and an empty name array, that the Slowniki listing has 41 distinct entries, that no value appears in two module listings, and that Nazwy for 10021 contains all three storno names.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TelraLia
 {
     /// <summary>
@@ -9,11 +13,12 @@
         /// Zero is the default value, so an unassigned permission field reads as Brak. Several
         /// names below are aliases that share one value. Granting or checking either name is the
         /// same right, a switch cannot list both as cases, and converting the value to text gives
-        /// only one of the names.
+        /// only one of the names. EnumUprawnieniaModuly.Nazwy lists every name of a value.
+        /// Brak belongs to EnumModulUprawnien.Brak.
         /// </summary>
         Brak = 0,
 
-        // Transmisje
+        // Transmisje (EnumModulUprawnien.Transmisje: 1 - 99)
         TransmisjaZKasamiECR = 10,
         TransmisjaZFK = 11,
         TransmisjaZInwentaryzatorami = 12,
@@ -22,7 +27,7 @@
         OtwieranieBramek = 15,
         OdbieranieWiadomosci = 16,
 
-        // Kontrola systemu
+        // Kontrola systemu (EnumModulUprawnien.KontrolaSystemu: 100 - 199)
         ZakonczenieProgramu = 101,
         PokazanieKonfiguracjiPolaczenia = 102,
         ZmianaKonfiguracjiPolaczenia = 103,
@@ -38,7 +43,7 @@
         Admin_bazy_oraz_konfiguracja_modulow = ZmianaParametrow,
 
 
-        // Modul Slowniki
+        // Modul Slowniki (EnumModulUprawnien.Slowniki: 200 - 399)
         PrzegladanieSlownikowArtykulow = 211,
         DodawanieDoSlownikowArtykulow = 212,
         ZmianaWSlownikachArtykulow = 213,
@@ -90,13 +95,14 @@
         UsuwanieZeSlownikowSPA = 304,   
 
 
-        // Modul Rezerwacji
+        // Modul Rezerwacji (EnumModulUprawnien.Rezerwacje: 400 - 999)
+        // Rezerwacje z POS (10100 - 10103) naleza do modulu POS.
         PrzegladanieRezerwacji = 401,
         DodawanieRezerwacji = 402,
         ZmianaRezerwacji = 403,
         UsuwanieRezerwacji = 404,
 
-        // Księgowość
+        // Księgowość (EnumModulUprawnien.Ksiegowosc: 1000 - 2999)
         PrzegladanieDokumentowKasowych = 1001,
         DodawanieDokumentowKasowych = 1002,
         ZmianaDokumentowKasowych = 1003,
@@ -110,7 +116,7 @@
         ZmianaDokumentowZamowien = 1023,
         UsuwanieDokumentowZamowien = 1024,
 
-        // Gospodarka magazynowa
+        // Gospodarka magazynowa (EnumModulUprawnien.GospodarkaMagazynowa: 3000 - 3999)
         PrzegladanieOkresowMagazynowych = 3021,
         DodawanieOkresowMagazynowych = 3022,
         ZamykanieOkresowMagazynowych = 3023,
@@ -181,7 +187,7 @@
         PrzegladanieRozliczonychSpisowZNatury = 3607,
         PrzegladanieDokumentowRoznicInwentaryzacyjnych = 3608,
 
-        // Sprzedaz
+        // Sprzedaz (EnumModulUprawnien.Sprzedaz: 4000 - 4399, bez RozliczenieProdukcji 4115)
         PrzegladanieFVSprzedazy = 4111,
         DodawanieFVSprzedazy = 4112,
         ZmianaFVSprzedazy = 4113,
@@ -212,7 +218,7 @@
         ZmianaAsygnat = 4342,
         UsuwanieAsygnat = 4343,
 
-        // Modul gastro fiskalny
+        // Modul gastro fiskalny (EnumModulUprawnien.GastroFiskalny: 4400 - 4999 oraz 4115)
         PrzegladanieDokumentowJadlospisu = 4411,
         DodawanieDokumentowJadlospisu = 4412,
         ZmianaDokumentowJadlospisu = 4413,
@@ -220,6 +226,7 @@
         /// <summary>
         /// The value 4115 falls in the 41xx sales-invoice range, not the 44xx range of its
         /// neighbours, so a check by numeric range would group it with sales.
+        /// EnumUprawnieniaModuly.Modul checks it by name and reports GastroFiskalny.
         /// </summary>
         RozliczenieProdukcji = 4115,
         PrzegladanieDokumentowSprzedazyDetalicznej = 4511,
@@ -233,7 +240,7 @@
         UsuwanieSchematowZywienia = 4614,
 
         // Raporty
-        // 5000 - 5999
+        // 5000 - 5999 (EnumModulUprawnien.Raporty)
         WydrukRaportow = 5001,
         PodgladRaportow = 5002,
         EdycjaRaportow = 5003,
@@ -248,11 +255,11 @@
         AnalizyStanow = 5022,
         AnalizyInne = 5023,
 
-        // Aktualizacja
+        // Aktualizacja (EnumModulUprawnien.Aktualizacja: 6000 - 9999)
         WykonywanieAktualizacji = 6000,
 
 
-        // Modul POS
+        // Modul POS (EnumModulUprawnien.POS: 10000 - 19999)
         OtwarcieRachunku = 10001,
         /// <summary>
         /// Alias of OtwarcieRachunku (10001).
@@ -367,13 +374,152 @@
         ZastrzezoneTypyOtwarc = 10303, //dowolna obsługa (jego i obcych) paragonów - otwieranie, zamykanie, podgląd
         ZastrzezoneTypyZamkniec = 10304, //możliwość zastrzeżenia typów zamknięć (gotówka, płatność kartą)
 
-        // Modul Inne
+        // Modul Inne (EnumModulUprawnien.Inne: 20000 - 99999)
         Testowe = 99999,
 
 
 
         // ------ UNIKAT ------ //
-        // Permission that nobody will have
+        // Permission that nobody will have (EnumModulUprawnien.Unikat)
         UprawnienieKtoregoNiktNiePosiada = 100000
     }
+
+    /// <summary>
+    /// Module that a permission belongs to. Each module owns a range of values in
+    /// EnumUprawnienia; EnumUprawnieniaModuly.Modul holds the exact bounds.
+    /// </summary>
+    public enum EnumModulUprawnien
+    {
+        /// <summary>
+        /// The value is not defined in EnumUprawnienia.
+        /// </summary>
+        Nieznany = -1,
+        Brak = 0,
+        Transmisje = 1,
+        KontrolaSystemu = 2,
+        Slowniki = 3,
+        Rezerwacje = 4,
+        Ksiegowosc = 5,
+        GospodarkaMagazynowa = 6,
+        Sprzedaz = 7,
+        GastroFiskalny = 8,
+        Raporty = 9,
+        Aktualizacja = 10,
+        POS = 11,
+        Inne = 12,
+        Unikat = 13
+    }
+
+    /// <summary>
+    /// Groups permissions by module and lists every name that a permission value carries.
+    /// </summary>
+    public static class EnumUprawnieniaModuly
+    {
+        /// <summary>
+        /// Returns the module of the permission. Values are grouped by the ranges noted at each
+        /// section of EnumUprawnienia, except RozliczenieProdukcji (4115), which lies in the
+        /// sales range but belongs to the gastro module. Undefined values give Nieznany.
+        /// </summary>
+        public static EnumModulUprawnien Modul(this EnumUprawnienia uprawnienie)
+        {
+            if (!Enum.IsDefined(typeof(EnumUprawnienia), uprawnienie))
+            {
+                return EnumModulUprawnien.Nieznany;
+            }
+
+            if (uprawnienie == EnumUprawnienia.RozliczenieProdukcji)
+            {
+                return EnumModulUprawnien.GastroFiskalny;
+            }
+
+            int nr = (int)uprawnienie;
+
+            if (nr == 0)
+            {
+                return EnumModulUprawnien.Brak;
+            }
+            if (nr < 100)
+            {
+                return EnumModulUprawnien.Transmisje;
+            }
+            if (nr < 200)
+            {
+                return EnumModulUprawnien.KontrolaSystemu;
+            }
+            if (nr < 400)
+            {
+                return EnumModulUprawnien.Slowniki;
+            }
+            if (nr < 1000)
+            {
+                return EnumModulUprawnien.Rezerwacje;
+            }
+            if (nr < 3000)
+            {
+                return EnumModulUprawnien.Ksiegowosc;
+            }
+            if (nr < 4000)
+            {
+                return EnumModulUprawnien.GospodarkaMagazynowa;
+            }
+            if (nr < 4400)
+            {
+                return EnumModulUprawnien.Sprzedaz;
+            }
+            if (nr < 5000)
+            {
+                return EnumModulUprawnien.GastroFiskalny;
+            }
+            if (nr < 6000)
+            {
+                return EnumModulUprawnien.Raporty;
+            }
+            if (nr < 10000)
+            {
+                return EnumModulUprawnien.Aktualizacja;
+            }
+            if (nr < 20000)
+            {
+                return EnumModulUprawnien.POS;
+            }
+            if (nr < 100000)
+            {
+                return EnumModulUprawnien.Inne;
+            }
+            return EnumModulUprawnien.Unikat;
+        }
+
+        /// <summary>
+        /// Returns every distinct permission of the module in ascending order of value.
+        /// Aliases appear once, as their shared value.
+        /// </summary>
+        public static IReadOnlyList<EnumUprawnienia> UprawnieniaModulu(this EnumModulUprawnien modul)
+        {
+            return Enum.GetValues(typeof(EnumUprawnienia))
+                .Cast<EnumUprawnienia>()
+                .Distinct()
+                .Where(u => u.Modul() == modul)
+                .OrderBy(u => (int)u)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns all names that share the value of the permission. Converting the value to
+        /// text gives only one of them. An undefined value gives an empty array.
+        /// </summary>
+        public static string[] Nazwy(this EnumUprawnienia uprawnienie)
+        {
+            return Enum.GetNames(typeof(EnumUprawnienia))
+                .Where(n => (EnumUprawnienia)Enum.Parse(typeof(EnumUprawnienia), n) == uprawnienie)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when more than one name shares the value of the permission.
+        /// </summary>
+        public static bool MaAliasy(this EnumUprawnienia uprawnienie)
+        {
+            return uprawnienie.Nazwy().Length > 1;
+        }
+    }
 }
